The image check box can take the keyboard focus, since a click calls Focus() and the focus handlers repaint it, but it cannot be used from the keyboard. Pressing Space on a focused box does nothing, and a repaint on gaining focus looks exactly like one without it. That makes the control unusable without a mouse, unlike the standard CheckBox it is meant to replace. Space should work as it does on a normal check box: holding it shows the pressed image, releasing it toggles the box and raises CheckedChanged, and Escape or losing focus cancels. Owners should also be able to opt in, through ShowFocusCue, to a visible mark on the focused box, in a colour they choose.

The control handles the mouse fully. OnMouseDown takes capture, calls Focus() and draws the pressed image. OnMouseMove repaints when the pointer crosses the edge. OnMouseUp drops capture, flips Checked when the left button is released inside ClientRectangle, and redraws the box unpressed. The keyboard has no part in any of this. No key handler exists, so a box that already holds the focus, which it gets from a click or by tabbing to it, ignores every key. OnGotFocus and OnLostFocus both call Invalidate() with comments about redrawing "as we have just got the focus", but DrawControl never looks at Focused, so those repaints produce the same picture as before. The control can take focus yet can neither act on it nor show it.

I want Space to behave as it does on a standard check box. Key down enters the pressed state, key up commits the toggle, Escape abandons it. The cleanest way is to give the keyboard a pressed flag of its own, m_KeyPressed, next to lastCursorCoordinates. Today OnPaint computes the pressed look as Capture && ClientRectangle.Contains(lastCursorCoordinates). I extend that to m_KeyPressed || (Capture && ...). Any repaint while Space is held, whether from a focus change, a property setter or the system, then still shows the down image. The comment above OnPaint and the doc on lastCursorCoordinates describe only the pointer, so both need rewording.

I thought about reusing Capture or faking a mouse press from the key handler, since the mouse path is already there. That would not work. Capture changes how the window receives mouse input, and OnMouseUp would treat the next mouse release as the end of a keyboard press. A separate flag keeps the two gestures apart and lets me decide exactly how they interact.

The rule for interaction is that whichever gesture starts first owns the press. OnKeyDown ignores Space while Capture is true, so pressing Space during a mouse drag does nothing. OnMouseDown ignores the left button while m_KeyPressed is set. OnMouseUp still releases capture for any button, as it does now, but it skips the toggle while the key is held and redraws with DrawControl(m_KeyPressed) rather than DrawControl(false), so a stray click does not make the box look released. Without the guard in OnMouseUp, one click during a held Space followed by the key release would toggle twice.

Holding a key produces repeated KeyDown events. Only the first should start the press and draw, so OnKeyDown checks !m_KeyPressed before calling DrawControl(true). It still marks every Space event as handled. I also require e.Modifiers == Keys.None, so shortcuts such as Ctrl+Space stay free for the owning form. OnKeyUp acts only when m_KeyPressed is set. A Space release whose key-down went to some other control, which happens when focus moves onto the box mid-press, therefore toggles nothing.

The toggle in OnKeyUp follows the order OnMouseUp already uses. The flag is cleared, Checked = !Checked runs the existing setter, so the field changes, the control invalidates and CheckedChanged fires with the new value, and then DrawControl(false) draws the new state. Because the event fires before the redraw, a handler that swaps ImageMouseDown sees its change used on the next press. The egg timer sets ImageMouseDown to chkUncheckedDown or chkCheckedDown depending on Checked, probably from its CheckedChanged handler, so keyboard toggles keep that pairing just as clicks do.

There are two ways to cancel. Escape while m_KeyPressed is set clears the flag and redraws unpressed through a small CancelKeyPress helper, and does not toggle. Losing focus while Space is held must also cancel, because the matching KeyUp will go to another control and the box would otherwise stay pressed. OnLostFocus clears m_KeyPressed before its existing Invalidate(), so the repaint it already triggers shows the box released. I keep base.OnLostFocus first, as it is now.

For the focus cue, the obvious move would be to draw a dotted rectangle whenever Focused is true. That would change what every existing box looks like the moment it is clicked, and the box is usually painted from artwork where an extra outline may not belong. A test in the program also reads the private myBackBuffer after interacting with the box and expects it to show exactly the chkChecked artwork. So the cue is opt-in: a ShowFocusCue property, false by default, and a FocusCueColor property, white by default because DrawControl clears to black. Both setters call Invalidate() like the image properties, and both carry DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer does not serialise the defaults.

In DrawControl the cue goes onto the back buffer after the image and just before g.DrawImage(myBackBuffer,0,0). A dotted Pen is available through System.Drawing.Drawing2D, which is already imported. I dispose the pen explicitly to match how the file disposes its Graphics. The rectangle runs from 0,0 to ClientRectangle.Width - 1 by Height - 1 so it stays inside the buffer, and it is skipped when either side is 2 pixels or less, where an outline would cover the whole image. With the cue switched on, the repaints OnGotFocus and OnLostFocus already request finally show something different, so their comments become true without touching them. DrawControl(bool) goes through CreateGraphics and the same drawing routine, so the cue also appears on the direct redraws from the mouse and key handlers.

Space should reach OnKeyDown without extra work. It is not a dialog navigation key, so overriding IsInputKey is not needed. Disabled controls get no key events, so the press cannot start while the box is disabled.

Consider a box with Checked true, both images set and ImageMouseDown set to the checked-down image. The user tabs to it and presses Space. Today nothing happens: Checked stays true and no event fires. With the change, KeyDown sets m_KeyPressed and DrawControl(true) shows the down image. KeyUp clears the flag, sets Checked to false, raises CheckedChanged(this, false) and draws the unchecked image. If the user presses Escape instead of releasing Space, the box redraws with the checked image, Checked stays true and no event fires.

A second case: a focused box with ShowFocusCue false paints exactly as today, so nothing changes for current owners. Set ShowFocusCue to true and FocusCueColor to Color.Yellow on a 30 by 30 box, the size InitializeComponent sets, and the focused box gets a yellow dotted outline from 0,0 to 29,29 over its image. When it loses focus, OnLostFocus's repaint draws it without the outline.

Tests should cover these cases. Space down then up toggles Checked and raises CheckedChanged once with the new value. Repeated KeyDown events before the release still toggle only once. Escape during a press leaves Checked alone. Losing focus mid-press leaves the box unpressed and unchanged. Ctrl+Space does nothing. A mouse click during a held Space does not toggle. With ShowFocusCue false, the back buffer after a keyboard toggle matches the plain state image, the same way the existing mouse test checks chkChecked.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This is a control that can be used instead of the normal CheckBox control, it has features
 	/// that allow you to display different images if the check box is clicked (i.e. checked).
+	/// Like a normal CheckBox it can also be used from the keyboard: while it has the focus,
+	/// holding Space shows the pressed image and releasing Space toggles it (Escape cancels).
 	/// </summary>
 	public class ImageCheckBox : Control
     {
@@ -77,6 +79,37 @@
             get { return m_Image_Down; }
         }
 
+        private bool m_ShowFocusCue;
+        /// <summary>
+        /// Gets or sets whether a dotted outline is drawn around the ImageCheckBox while it has
+        /// the focus. Off by default, so the images are painted exactly as supplied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFocusCue
+        {
+            set
+            {
+                m_ShowFocusCue = value;
+                this.Invalidate();
+            }
+            get { return m_ShowFocusCue; }
+        }
+
+        private Color m_FocusCueColor = Color.White;
+        /// <summary>
+        /// Gets or sets the colour of the focus outline drawn when ShowFocusCue is set
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color FocusCueColor
+        {
+            set
+            {
+                m_FocusCueColor = value;
+                this.Invalidate();
+            }
+            get { return m_FocusCueColor; }
+        }
+
         /// <summary>
         /// Same back-buffer scheme as ImageButton: bitmap and Graphics are created and disposed
         /// together.
@@ -85,9 +118,14 @@
 	    private Graphics myBackBufferGraphics;
 		/// <summary>
 		/// Updated only while captured; OnPaint treats the box as pressed when this point is
-		/// inside.
+		/// inside (or while Space is held, see m_KeyPressed).
 		/// </summary>
 		private Point lastCursorCoordinates;
+		/// <summary>
+		/// True from the first Space key down until it is released, cancelled with Escape or the
+		/// focus is lost. OnPaint treats the box as pressed while this is set.
+		/// </summary>
+		private bool m_KeyPressed;
 		private System.ComponentModel.IContainer components;
 		
         protected override void OnResize(EventArgs e)
@@ -114,6 +152,9 @@
 		{
 			base.OnLostFocus (e);
 			
+			// A Space press cannot complete once the focus has gone, its key up goes elsewhere
+			m_KeyPressed = false;
+
 			// Redraw the button, as we have just lost the focus
 			Invalidate();
 		}
@@ -156,9 +197,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Repaints caused by pointer moves or focus changes keep the pressed look only while
-            // the pointer is still over the box.
-            DrawControl(e.Graphics, Capture &&
-                ClientRectangle.Contains(lastCursorCoordinates));
+            // Space is held or the pointer is still over the box.
+            DrawControl(e.Graphics, m_KeyPressed || (Capture &&
+                ClientRectangle.Contains(lastCursorCoordinates)));
         }
 
         // don't draw the background - it messes up the other images being drawn behind it if the control is transparent
@@ -225,6 +266,18 @@
                     0,0,
                     imageToUse.Width,imageToUse.Height,
                     GraphicsUnit.Pixel,imageAttr);
+            }
+
+            // Outline the box while it has the focus, if the owner asked for it. Boxes too small
+            // to hold an outline inside their image are left alone.
+            if (m_ShowFocusCue && Focused &&
+                ClientRectangle.Width > 2 && ClientRectangle.Height > 2)
+            {
+                Pen focusPen = new Pen(m_FocusCueColor);
+                focusPen.DashStyle = DashStyle.Dot;
+                myBackBufferGraphics.DrawRectangle(focusPen, 0, 0,
+                    ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                focusPen.Dispose();
             }
 
             g.DrawImage(myBackBuffer,0,0);
@@ -250,8 +303,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Only the left button shows the pressed image.
-			if (e.Button == MouseButtons.Left)
+			// Only the left button shows the pressed image, and not while a Space press owns it.
+			if (e.Button == MouseButtons.Left && !m_KeyPressed)
 			{
 				// Capture the mouse, prevents us from losing mouse events if the user moves away, but keeps the mouse down
 				Capture = true;
@@ -269,19 +322,69 @@
 		/// <summary>
 		/// Releasing elsewhere cancels the toggle, but capture is dropped for any button. The
 		/// toggle (and its CheckedChanged) happens before the redraw, so the redraw shows the new
-		/// state.
+		/// state. While Space is held the keyboard owns the press and the mouse does not toggle.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Release the mouse capture
 			Capture = false;
 			// Toggle 'checked' when the left button is released over the box
-			if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.X, e.Y))
+			if (e.Button == MouseButtons.Left && !m_KeyPressed && ClientRectangle.Contains(e.X, e.Y))
 				Checked = ! Checked;
-			// Redraw button in normal position
+			// Redraw button in normal position (still pressed if Space is held)
+			DrawControl (m_KeyPressed);
+
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Space starts a keyboard press, shown with the pressed image. Escape cancels a press in
+		/// progress. Space is ignored while the mouse has the box captured or a modifier is held.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !Capture)
+			{
+				// Holding the key repeats KeyDown, only the first one starts the press
+				if (!m_KeyPressed)
+				{
+					m_KeyPressed = true;
+					DrawControl (true);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && m_KeyPressed)
+			{
+				CancelKeyPress();
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Releasing Space after a keyboard press toggles the box, in the same order as a mouse
+		/// click: CheckedChanged is raised before the redraw, so the redraw shows the new state.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && m_KeyPressed)
+			{
+				m_KeyPressed = false;
+				Checked = ! Checked;
+				// Redraw button in normal position
+				DrawControl (false);
+				e.Handled = true;
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Abandons a keyboard press without toggling and redraws the box unpressed
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			m_KeyPressed = false;
 			DrawControl (false);
-
-			base.OnMouseUp (e);
 		}
 		protected override void Dispose( bool disposing )
 		{
